The TZero calibration decides which run is the baseline and which is the sapphire run by looking only at the first selected file. Anything that is not a bare baseline at index 0 is assumed to be the sapphire run. As a result, two baseline runs, two sapphire runs, or a file without thermal sample data are still offered for calibration. These pairs then either produce a meaningless calibration or fail with an unhelpful null-reference message.

The wanted behaviour is this. Both files are classified, and the pair is accepted only when it holds exactly one baseline run and one sapphire run, in either order. Panned runs are refused in this single-sample (bare) mode. A rejected pair should leave CanTransform false with a failure code, and the builder should give a clear message.

Today BuildMercuryTZeroCalDoc calls ResultsTypeFromSample on results[0] only. When the multi-pan flag is false, results[0] becomes the baseline if it is BaselineBare. Otherwise results[1] becomes the baseline and results[0] the sapphire run, and that "otherwise" includes Invalid, SapphirePans and BaselinePans. Nothing ever looks at the classification of results[1]. CanTransform checks the count, the instrument, the test type, the calibration zone and the signals of each file, but never whether the two files actually form a baseline/sapphire pair. So any two INITTZERO runs with enough ramp points pass.

Take two baseline runs whose sample and reference sizes are both zero. results[0] is BaselineBare, so baselineRF is results[0] and sapphireRF is results[1]. The sapphire mass then comes out as 0 and goes into the five-argument TZCalResults constructor. That probably yields non-finite or nonsense coefficients. The isothermal line fit, the smoothing and the document are all built, and the result looks like a valid calibration.

Take two sapphire runs instead, with sizes 25 and 25. The fit from GetIsoRampIsoSlope is then taken from a sapphire run. The T1 transformation for service users also runs on that sapphire run. Again a document is produced silently.

Now take a baseline at index 0 and, at index 1, a file whose sample is not a SampleThermal. sapphireRF becomes results[1], `sample` is null, and `sample.SampleSize` throws. Transform catches the exception and shows only the null-reference message.

I want the roles to come from classifying both files. The pair is accepted only when one file has the baseline type and the other the sapphire type, whichever order the user selected them in. I will put this in one internal static helper next to ResultsTypeFromSample. It takes the list and the multi-pan flag and returns the two files through out parameters, with false when the pair does not fit. The helper reads only results[0] and results[1], the same two files the builder used before. So the builder keeps its behaviour of looking at the first two entries; it does not start rejecting longer lists on its own.

I considered another fix: also test results[1] inside the existing ternaries, and fall back when the types disagree. That keeps the order-dependent shape of the code and still needs a decision for every bad combination. A single predicate that both CanTransform and the builder use means the two can never disagree about what a valid pair is.

The multi-pan flag is currently a local const inside the builder. CanTransform needs the same value, so I will move it to a private class constant with the same name. The existing `if (IsMultipan)` branches and the TZeroCalMode scalar keep compiling unchanged, and the comment explaining its effect moves with it. With the flag false, the helper requires BaselineBare and SapphireBare. This deliberately refuses panned runs as well. The bare constructor ignores pan masses, so a panned sapphire run used to be calibrated as if it were bare. Before, a SapphirePans file at index 0 was quietly treated as the sapphire run; now the pair is rejected. That is the one behaviour change beyond the clearly broken pairs.

In CanTransform, the pair check goes after the per-file loop. By then both files are known to be Mercury TZero files with calibration data and signals, and the more specific failure codes from the loop still win. The rejection follows the pattern of the other checks: a debug notification when CanTransformLoggingEnabled is set, then a failure code and false. No dedicated AutoCalResult value exists for a bad pairing, and adding one would mean changing the enum elsewhere. So I use FileWrongTestType, which is the closest meaning: one of the runs is not the kind of TZero run the calibration needs. The earlier reset to Noerror at the top of CanTransform still clears this code on a later good selection.

In the builder, a failed pairing throws InvalidOperationException. The message lists each selected file's Name with its classification, for example "TZero calibration needs one baseline run and one sapphire run, found A: BaselineBare, B: BaselineBare". Transform already turns exceptions into a warning notification with the message, sets LastResult to Fail and returns an empty list, so that path needs no change. Because the helper accepts only a SapphireBare (or SapphirePans) sapphire run, ResultsTypeFromSample has already confirmed it is a SampleThermal. The `sample` cast after the role selection can therefore no longer be null.

Valid pairs behave exactly as before. With the sapphire run (sizes 25/25, no pans) at index 0 and the bare baseline at index 1, the old code chose baselineRF = results[1] because results[0] was not BaselineBare. The helper returns the same assignment. With the order swapped, both old and new pick results[0] as the baseline. Everything downstream of the role choice is untouched: the fits, the matrices, the scalars, the file name, and the T1 summary on the baseline.

The header comment lists what CanTransform checks, so it needs the pairing check added. The builder's "Only the first file is classified" comment goes away together with the code it described.

Tests should pin down several cases. Both orders of a valid bare pair give the same baseline and sapphire files. Two baselines and two sapphire runs make CanTransform return false with FileWrongTestType. A pair in which either file has no SampleThermal is refused rather than throwing. A panned run paired with a bare baseline is refused in this mode. Calling BuildMercuryTZeroCalDoc directly with a bad pair throws InvalidOperationException whose message names both classifications, and Transform on such a pair returns an empty list with LastResult set to Fail.

@@ -1,8 +1,9 @@
 /*
  * Builds a TZero calibration results document from two DSC runs on a single-sample Mercury
  * instrument, treating one run as the baseline and the other as the sapphire run. CanTransform
- * checks the selection, instrument, test type, calibration-zone data and required signals, and
- * records the reason for any rejection in LastResult. Transform then calls BuildMercuryTZeroCalDoc
+ * checks the selection, instrument, test type, calibration-zone data and required signals, and that
+ * the pair holds exactly one baseline run and one sapphire run, in either order. It records the
+ * reason for any rejection in LastResult. Transform then calls BuildMercuryTZeroCalDoc
  * and turns any exception into an empty result list. The builder fits a deltaT and deltaT0 line
  * between two isothermal holds of the baseline and subtracts it from both runs' ramp matrices,
  * which are then smoothed, differentiated and combined by TZCalResults into the coefficient
@@ -77,6 +78,12 @@
         private readonly Guid _t0Guid = ThermalVariableConstants.T0UncorrectedCFilt;
 
         /// <summary>
+        /// Being false, this selects the bare role types in the pairing check, the five-argument
+        /// TZCalResults constructor and a TZeroCalMode of 0.
+        /// </summary>
+        private const bool IsMultipan = false;
+
+        /// <summary>
         /// The min calibration points.
         /// </summary>
         public const int MinCalibrationPoints = 100;
@@ -241,6 +248,22 @@
                         null);
                     return false;
                 }
+            }
+
+            // Both files passed the per-file checks; the pair must also hold one baseline run and
+            // one sapphire run, whichever order they were selected in.
+            ResultsFile baselineRF, sapphireRF;
+            if (!TryGetBaselineAndSapphire(results, IsMultipan, out baselineRF, out sapphireRF))
+            {
+                if (this.CanTransformLoggingEnabled)
+                {
+                    MainAppNotify.NotifyNoDialogDebug(
+                        "Calibration options disabled: TZero calibration needs one baseline run and one sapphire run",
+                        null);
+                }
+
+                LastResult = AutoCalResult.FileWrongTestType;
+                return false;
             }
 
             return true;
@@ -376,24 +399,26 @@
             const double R1 = 30.0;
             const double R2 = 30.0;
             var doc = new ResultsFileMercuryDscCalAnalysis();
-            // Being false, this selects the bare-pan role test, the five-argument TZCalResults
-            // constructor and a TZeroCalMode of 0.
-            const bool IsMultipan = false;
-
-            // Only the first file is classified. Anything other than BaselineBare, Invalid
-            // included, makes results[0] the sapphire run and results[1] the baseline.
-            var type = ResultsTypeFromSample(results[0]);
-
+
+            // Both files are classified, and the roles follow the classification rather than the
+            // selection order. A pair without exactly one baseline and one sapphire run is refused
+            // before any fitting, and Transform reports the message.
             ResultsFile baselineRF, sapphireRF;
-            if (IsMultipan)
-            {
-                baselineRF = type == CalResultsType.BaselinePans ? results[0] : results[1];
-                sapphireRF = type == CalResultsType.BaselinePans ? results[1] : results[0];
-            }
-            else
-            {
-                baselineRF = type == CalResultsType.BaselineBare ? results[0] : results[1];
-                sapphireRF = type == CalResultsType.BaselineBare ? results[1] : results[0];
+            if (!TryGetBaselineAndSapphire(results, IsMultipan, out baselineRF, out sapphireRF))
+            {
+                var found = new StringBuilder();
+                foreach (var result in results)
+                {
+                    if (found.Length > 0)
+                    {
+                        found.Append(", ");
+                    }
+
+                    found.Append(result.Name).Append(": ").Append(ResultsTypeFromSample(result));
+                }
+
+                throw new InvalidOperationException(
+                    "TZero calibration needs one baseline run and one sapphire run, found " + found);
             }
 
             var sample = sapphireRF.Sample as SampleThermal;
@@ -738,6 +763,56 @@
         }
 
         /// <summary>
+        /// Picks the baseline and sapphire runs out of the first two files from their sample
+        /// classification, in either order.
+        /// </summary>
+        /// <param name="results">
+        /// The results.
+        /// </param>
+        /// <param name="isMultipan">
+        /// Whether the panned role types are required instead of the bare ones.
+        /// </param>
+        /// <param name="baselineRF">
+        /// The baseline run, or null when the pair is not valid.
+        /// </param>
+        /// <param name="sapphireRF">
+        /// The sapphire run, or null when the pair is not valid.
+        /// </param>
+        /// <returns>
+        /// True when one file is classified as the baseline and the other as the sapphire run.
+        /// </returns>
+        internal static bool TryGetBaselineAndSapphire(
+            List<ResultsFile> results,
+            bool isMultipan,
+            out ResultsFile baselineRF,
+            out ResultsFile sapphireRF)
+        {
+            baselineRF = null;
+            sapphireRF = null;
+
+            var baselineType = isMultipan ? CalResultsType.BaselinePans : CalResultsType.BaselineBare;
+            var sapphireType = isMultipan ? CalResultsType.SapphirePans : CalResultsType.SapphireBare;
+            var type0 = ResultsTypeFromSample(results[0]);
+            var type1 = ResultsTypeFromSample(results[1]);
+
+            if (type0 == baselineType && type1 == sapphireType)
+            {
+                baselineRF = results[0];
+                sapphireRF = results[1];
+                return true;
+            }
+
+            if (type1 == baselineType && type0 == sapphireType)
+            {
+                baselineRF = results[1];
+                sapphireRF = results[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The results type from the sample.
         /// </summary>
         /// <param name="rf">
